Players placed at a marker do not always end up at the height the marker asks for. When an exit, entrance, stair, spawn point or similar marker is rolled to one side, the random sideways spread also moves the player up or down, so they can start in the air or partly below the intended level, and the spread gets narrower too. Placement at every marker type should give exactly the marker's configured height, with the full sideways spread kept horizontal. Upright markers should keep placing players across the same area, facing the same way, as today.

Each ALRANOR_PlaceAtObject overload builds its point in two parts. The first is the marker's x and z with a height of 0.1f + obj.yHeightBonus, deliberately ignoring the marker's own y. The second is a random sideways offset, passed through obj.transform.TransformDirection and added on top. The comment beside the exit overload says what the height is supposed to be: 0.1 plus the bonus. The sum only honours that if the second part has no vertical component.

TransformDirection applies the marker's whole rotation, and that is the cause. Unity applies roll first, then pitch, then yaw, so for a vector along local x the pitch and yaw alone leave it horizontal. Roll does not. A marker rolled by r degrees, with no pitch, turns an offset v into a horizontal part of v times cos r and a vertical part of v times sin r. The vertical part lands in the y that was meant to be fixed, and the horizontal part shrinks.

A concrete case: range 10, a draw of 750, and a marker with yaw 0 and roll 30. The offset value is (750 - 500) * 0.01, so 2.5. Today the rotated offset is about (2.165, 1.25, 0), and the player goes 1.25 units above the configured height. A draw of 250 gives -2.5 and puts them 1.25 below it, far more than the 0.1 lift can absorb. With the offset turned by yaw only, the two draws give (2.5, 0, 0) and (-2.5, 0, 0), and the height is 0.1 plus the bonus both times.

It does not take a large range to matter. Callers pass a range of 1f when placing at a target. With a draw of 1 the value is -0.499, and a roll of 15 degrees turns that into roughly -0.129 vertically. That already eats the whole 0.1 lift and leaves the player about 0.03 below the level given by yHeightBonus. After the fix the same input keeps the 0.1 clearance and moves the player the full 0.499 sideways.

The replacement is Quaternion.Euler(0, marker.eulerAngles.y, 0) times the same local vector. I prefer this to keeping TransformDirection and zeroing the y afterwards, because zeroing would fix the height but still leave the spread shortened by the roll: 2.165 instead of 2.5 in the first example. Yaw is also the angle each overload already hands to ALRANOR_PlacePlayer as the facing, so the spread ends up at right angles to the way the player is told to look, which is what a sideways offset at a doorway should mean.

The calculation is written out five times, once per marker type, with the same two statements. Correcting it in five copies invites one of them to drift later, so I put it in one private static method, ALRANOR_GetPlacementPoint, taking the Transform, the height bonus and the range. I pass the bonus separately because the overloads take different marker types and I do not want to assume a shared base for them. The value already goes into a float Vector3 component after being added to 0.1f, so a float parameter accepts it. The five public signatures stay put, and the callers that pass an exit, an entrance or a spawn point with a range need no change.

Upright markers must behave as before. With yaw 90 and no roll, a value of 2.5 gives (0, 0, -2.5) under TransformDirection and the same under the yaw rotation, apart from float rounding. A marker that is only pitched is also unaffected, since local x stays horizontal there. Scale plays no part either way, because TransformDirection ignores it and a quaternion has none. A range of 0 still gives a zero offset, so the player lands exactly on the marker's x and z.

One case does change side. For a marker that is upside down, Unity reports a roll of 180, and the old code points the offset along the opposite horizontal direction from the new one. A given draw therefore lands on the mirrored side. The draws run over both sides of the marker almost evenly, from -499 to about 500 thousandths of the range, so the area covered is effectively the same and I see no reason to compensate.

I leave the random expression itself alone, including its slight asymmetry, and it is still evaluated once per placement, so the sequence of draws is not disturbed. The spawn point overload keeps its field assignment after ALRANOR_PlacePlayer returns. The header comment says the offset runs along the marker's local x axis, which stops being true, so it has to describe the level, yaw-based offset instead. The explanations of the draw and of the height move to where the calculation now lives.

A test should not depend on particular random values. For each of the five marker types I would roll the marker by 30 degrees, place a player many times with range 10, and check that the height is always 0.1 plus yHeightBonus and that the horizontal distance never exceeds 5. With yaw 90, x should stay at the marker's x and only z should vary. A range of 0 pins the exact point, and an unrolled marker run with the same checks guards the ordinary case.

@@ -1,8 +1,9 @@
 /*
  * Places a player at a marker object and gets them moving under physics again. Each PlaceAtObject
  * overload works the same way for its own marker type. It picks a random sideways offset of up to
- * about half the range along the marker's local x axis and sets the height from the marker's
- * yHeightBonus. It then passes that point and the marker's yaw to ALRANOR_PlacePlayer.
+ * about half the range, kept level and at right angles to the marker's yaw, and sets the height
+ * only from the marker's yHeightBonus. It then passes that point and the marker's yaw to
+ * ALRANOR_PlacePlayer.
  * ALRANOR_PlacePlayer moves the transform, sets facing on the movement and animation components,
  * and resets the player's Rigidbody, with a registry call before and after. The static helpers and
  * every method read and overwrite one shared set of numeric fields.
@@ -96,19 +97,33 @@
     }
 
     /// <summary>
-    /// Places the player at an exit marker.
-    /// </summary>
-    public override void ALRANOR_PlaceAtObject(ALRANOR_Exit obj, GameObject player, float range)
+    /// Works out where a player stands when placed at a marker. The random sideways offset is
+    /// turned by the marker's yaw alone, so a marker that is rolled to one side cannot lift the
+    /// player above the configured height or push them below it.
+    /// </summary>
+    private static Vector3 ALRANOR_GetPlacementPoint(Transform marker, float yHeightBonus, float range)
     {
         // This gives a random lateral offset scaled by range/1000. With range 10, a Rand result of
         // 750 gives (750 - 500) * 0.01 = 2.5, and a result of 1 gives -4.99. So the spread is
-        // about ±range/2 around the marker.
+        // about ±range/2 around the marker. When range is 0 the player lands exactly on the
+        // marker's x and z.
         float value = UnityBuiltins.parseFloat((ALRANOR_Utility.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
+
+        // The yaw is also the angle the player is told to face, so the spread stays level and at
+        // right angles to the facing direction.
+        Vector3 offset = Quaternion.Euler(0, marker.eulerAngles.y, 0) * new Vector3(value, 0, 0);
+
         // Height is 0.1 plus the marker's yHeightBonus; the marker's own y position is not used.
-        // TransformDirection turns the local sideways offset into a world direction, so the spread
-        // follows the marker's right axis whatever way it faces.
-        Vector3 position = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) +
-                           obj.transform.TransformDirection(new Vector3(value, 0, 0));
+        // The 0.1 lifts the player slightly above the marker level.
+        return new Vector3(marker.position.x + offset.x, 0.1f + yHeightBonus, marker.position.z + offset.z);
+    }
+
+    /// <summary>
+    /// Places the player at an exit marker.
+    /// </summary>
+    public override void ALRANOR_PlaceAtObject(ALRANOR_Exit obj, GameObject player, float range)
+    {
+        Vector3 position = ALRANOR_GetPlacementPoint(obj.transform, obj.yHeightBonus, range);
 
         // The marker's yaw becomes the player's facing angle.
         ALRANOR_PlacePlayer(position, player, range, obj.transform.eulerAngles.y);
@@ -132,11 +147,7 @@
     /// </summary>
     public override void ALRANOR_PlaceAtObject(ALRANOR_a1b13fbd7a3112d40f328590165666f270f3f92e obj, GameObject player, float range)
     {
-        // The random sideways offset is between about -range/2 and +range/2, as in the exit
-        // overload.
-        float value = UnityBuiltins.parseFloat((ALRANOR_Utility.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-        Vector3 position = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) +
-                           obj.transform.TransformDirection(new Vector3(value, 0, 0));
+        Vector3 position = ALRANOR_GetPlacementPoint(obj.transform, obj.yHeightBonus, range);
 
         // Facing follows the marker's y rotation in degrees.
         ALRANOR_PlacePlayer(position, player, range, obj.transform.eulerAngles.y); 
@@ -155,11 +166,7 @@
     /// </summary>
     public override void ALRANOR_PlaceAtObject(ALRANOR_EntryStair obj, GameObject player, float range)
     {
-        // When range is 0 the offset is 0 and the player lands exactly on the marker's x and z.
-        float value = UnityBuiltins.parseFloat((ALRANOR_Utility.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-
-        Vector3 position = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) +
-                           obj.transform.TransformDirection(new Vector3(value, 0, 0));
+        Vector3 position = ALRANOR_GetPlacementPoint(obj.transform, obj.yHeightBonus, range);
 
         // The yaw is in the 0 to 360 range that eulerAngles returns.
         ALRANOR_PlacePlayer(position, player, range, obj.transform.eulerAngles.y);
@@ -190,11 +197,7 @@
     /// </summary>
     public override void ALRANOR_PlaceAtObject(ALRANOR_BuildingEntrance obj, GameObject player, float range)
     {
-        float value = UnityBuiltins.parseFloat((ALRANOR_Utility.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-
-        // The 0.1 added to the height lifts the player slightly above the marker level.
-        Vector3 position = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) +
-                           obj.transform.TransformDirection(new Vector3(value, 0, 0));
+        Vector3 position = ALRANOR_GetPlacementPoint(obj.transform, obj.yHeightBonus, range);
 
         ALRANOR_PlacePlayer(position, player, range, obj.transform.eulerAngles.y);
     }
@@ -234,10 +237,7 @@
     /// </summary>
     public override void ALRANOR_PlaceAtObject(ALRANOR_SpawnPoint obj, GameObject player, float range)
     {
-        float value = UnityBuiltins.parseFloat((ALRANOR_Utility.Rand(1, 1000) - 500) * (UnityBuiltins.parseFloat(range) / 1000));
-
-        Vector3 position = new Vector3(obj.transform.position.x, 0.1f + obj.yHeightBonus, obj.transform.position.z) +
-                           obj.transform.TransformDirection(new Vector3(value, 0, 0));
+        Vector3 position = ALRANOR_GetPlacementPoint(obj.transform, obj.yHeightBonus, range);
 
         ALRANOR_PlacePlayer(position, player, range, obj.transform.eulerAngles.y);
         // This runs only after ALRANOR_PlacePlayer has returned, so code inside the placement
